The caravan window can contradict itself about the selected zone. The restriction is checked once to choose a panel and again to fill it, so a cooldown ending in between opens the restriction panel with no restriction. The window also fails when nothing is selected and the server lists no available zones. It keeps a selected zone that has left the settings, and misses a running travel behind an entry with zone 0. Each selection should be judged once, and Refresh should always settle on a configured zone, or show no panel if none exists. Callers should not need to change.

The window answers one question, what to show for the selected zone, but it answers it in pieces. OnZoneSelected stores the id and asks GetCaravanState for a state, which asks IsRestricted, which calls GetRestrictedType and keeps only whether the answer differs from NONE. ShowPanel then receives the bare state, and its RESTRICTED case calls GetRestrictedType a second time to learn the reason that was just thrown away. Nothing guarantees that the two answers match.

The input that can move between the two calls is the clock. The cooldown check compares AvailableTime with GameTime.ServerTime, and that value probably advances while the window is open. The other checks read the travel list, the map and the invasions, which are less likely to change inside one call, but they are repeated for no benefit as well.

Take a zone whose AvailableTime is 1000, passed in PvE and without an invasion, and suppose the first read of the server time gives 999. The comparison 1000 > 999 holds, so the state is RESTRICTED and the restriction panel is activated. If the second read gives 1000, then 1000 > 1000 is false, the remaining checks pass and the method returns NONE. The panel is initialised with NONE and a time of 0. It is the wrong panel with an empty reason, and whether it ever reports completion from there depends on the panel.

The same scattering shows in how the running travel is found. GetCurrentTravelZone looks only at the entry at position 0 and returns its zone, while ShowTravelInfo looks for the first entry whose TravelZoneId is not 0. With entries for zone 0 and then zone 4, and zone 4 selected, the first method returns 0, so the state can never be IN_TRAVEL, although the second would have found the travel. I do not know that the server sends such an entry, but one rule should serve both places.

Refresh has its own weak spot. It prefers the stored selection whenever that is not 0, then the travel zone, then the ZoneId of the element at index 0 of the available zones. With no selection, no travel and an empty list, that last step throws. A player who has no zone open yet is a plausible way to get there, and that player should see why the zone is closed. The stored selection is also trusted without asking whether the new settings still contain it; if they do not, the settings lookup yields null and the null goes to the panel.

My approach is to resolve the zone once into a small private object, ZoneSelection, and let everything after that read from it. It carries the zone's settings, the server's available entry, the current travel, the restriction, the cooldown end and the state. ResolveSelection fills it in that order, because the restriction needs the travel and the available entry, and the state needs the restriction.

A narrower fix would be to return the restriction from GetCaravanState, or to keep it in another field next to _selectedZoneId. The first still leaves ShowPanel and ShowTravelInfo repeating lookups by id, and the second adds a value that can go stale between selections. A local object handed down as a parameter lives exactly as long as the decision does. It is never kept between calls, so a finished restriction still leads to a fresh evaluation.

With the first example under the new code, the server time is read once for the cooldown. If it reads 999, the restriction is COOLDOWN, RestrictedUntil is 1000, and the panel gets precisely those two values even if the clock ticks straight afterwards. If it reads 1000, the restriction is NONE and the state becomes AVAILABLE, provided no travel is running. Either outcome is coherent, and there is no third one.

The order of the restrictions has to survive: travel elsewhere, cooldown, zone not passed, invasion. I keep GetRestrictedType as the method that holds that order and only feed it the selection. The state check after it can then be simple. A travel to a different zone has already become MAX_COUNT, so a travel that is still present when there is no restriction leads to the selected zone. That also lets ShowTravelInfo take the settings and the available entry straight from the selection instead of finding them again through the travel's zone id.

For the choice in Refresh I keep the present preference and add a condition and a last resort. The stored selection, the travel zone and the available zones are considered in that order, and each counts only if the settings contain it. If none qualifies, the first configured zone is used. With settings for zones 1, 2 and 3, an empty available list and no travel, the present expression throws at index 0, whereas the new choice is zone 1, and the ordinary restriction checks then decide what the player reads. If zone 1 is not passed, that is ZONE_NOT_PASSED.

An empty settings list leaves nothing to choose. In that case the choice comes back as 0, the value that already means no selection, and all three panels are switched off. Going through OnZoneSelected with 0 would instead build a selection without settings and pass it on, which is the kind of half-filled panel I want to get rid of.

Some things deliberately stay put. A zone that has settings and passes every restriction but is absent from the available list still reaches the available panel with a null entry, because none of the restriction reasons used here describes that case and inventing one would be a separate decision. Likewise, the travel panel still relies on the server listing the zone being travelled to. The bonus calculation gets the zone settings as an argument rather than looking them up through _selectedZoneId, and the zone it works on in the travel state is the same.

For callers, the public surface does not move. CaravanManager passes settings, available caravans, travels, the grade and the claim handler to Refresh, and that call keeps its shape, as do the two setters for sending and refreshing. What it can notice is limited to the situations above: no exception on an empty available list, a new zone when the old selection has left the settings, a travel recognised behind an entry with zone 0, and no panel when no zone is configured.

Tests should go through Refresh, since the decision itself is private. I would pin an empty available list landing on the first configured zone, a selection that vanishes from the settings falling back to the travel zone, one that stays configured being kept, and a travel list starting with zone 0 still opening the travel panel. The most valuable case uses a server time that advances on every read and checks that the restriction panel is never initialised with NONE. That needs control over GameTime and the map singletons, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows the caravan window: a list of travel zones and, for the selected zone, exactly one of
  * three panels for restrictions, sending options or an active travel. Refresh stores the server
- * state and settings, rebuilds the zone list and reselects a zone. Every zone click, Refresh and
- * finished restriction goes through OnZoneSelected, which works out the state and activates the
- * matching panel. Because the restriction check runs first, the travel panel can appear only for
+ * state and settings, rebuilds the zone list and reselects a zone; without any configured zone it
+ * hides all panels. Every zone click, reselection and finished restriction goes through
+ * OnZoneSelected, which resolves the zone once into a ZoneSelection and shows the matching panel
+ * from it. Because the restriction check runs first, the travel panel can appear only for
  * the zone being travelled to. Send, claim and reward-refresh requests leave through callbacks set
  * by the caller.
  */
@@ -30,6 +31,24 @@
       IN_TRAVEL,
     }
 
+    /// <summary>
+    /// What is known about one zone at the moment it is selected. ResolveSelection fills it once
+    /// and the panels only read it, so the shown panel and its content cannot disagree.
+    /// </summary>
+    class ZoneSelection
+    {
+      public int ZoneId;
+      public CaravanZoneSettings Settings;
+      // Null when the server does not list the zone as available.
+      public CaravanStateResponse.Types.CaravanAvailableZone AvailableZone;
+      // Null when no caravan is under way; otherwise it may lead to another zone.
+      public CaravanStateResponse.Types.CaravanTravel Travel;
+      public RestrictType Restriction;
+      // The end of the cooldown for COOLDOWN, 0 for every other restriction.
+      public int RestrictedUntil;
+      public CaravanState State;
+    }
+
     [SerializeField]
     RectTransform _zoneList;
 
@@ -51,8 +70,8 @@
     IList<CaravanStateResponse.Types.CaravanTravel> _travels;
     private int _currentGrade;
     /// <summary>
-    /// 0 means nothing is selected yet; once set, the value survives later Refresh calls, so the
-    /// user's choice is kept across server updates.
+    /// 0 means nothing is selected yet; once set, the value survives later Refresh calls as long as
+    /// the settings still contain the zone, so the user's choice is kept across server updates.
     /// </summary>
     private int _selectedZoneId;
 
@@ -73,18 +92,44 @@
       _onClaimRewardAction = onClaimRewardAction;
       InitZones(settings);
 
-      // Picks the zone to show: the previous selection, else the zone of the first travel, else
-      // the first available zone. Example: with no selection and a travel to zone 3 this gives 3;
-      // with neither it gives the ZoneId of _availableZones[0].
-      int zoneId = _selectedZoneId != 0 ?
-        _selectedZoneId : (GetCurrentTravelZone() != 0 ? GetCurrentTravelZone() : _availableZones[0].ZoneId);
-      OnZoneSelected(zoneId);
-    }
-
-    private int GetCurrentTravelZone()
-    {
-      // Only the first travel counts, and 0 is returned when there is none.
-      return _travels.Count > 0 ? _travels[0].TravelZoneId : 0;
+      int zoneId = ChooseZoneId();
+      if (zoneId == 0)
+        HidePanels();
+      else
+        OnZoneSelected(zoneId);
+    }
+
+    /// <summary>
+    /// Picks the zone to show: the previous selection, else the zone of the current travel, else
+    /// the first available zone, else the first configured zone. Zones without settings are passed
+    /// over, and 0 is returned when no zone is configured. Example: with no selection and a travel
+    /// to the configured zone 3 this gives 3.
+    /// </summary>
+    private int ChooseZoneId()
+    {
+      if (HasSettings(_selectedZoneId))
+        return _selectedZoneId;
+
+      var travel = GetCurrentTravel();
+      if (travel != null && HasSettings(travel.TravelZoneId))
+        return travel.TravelZoneId;
+
+      var zone = _availableZones.FirstOrDefault(item => HasSettings(item.ZoneId));
+      if (zone != null)
+        return zone.ZoneId;
+
+      return _settings.Count > 0 ? _settings[0].ZoneId : 0;
+    }
+
+    private bool HasSettings(int zoneId)
+    {
+      return zoneId != 0 && _settings.Any(item => item.ZoneId == zoneId);
+    }
+
+    private CaravanStateResponse.Types.CaravanTravel GetCurrentTravel()
+    {
+      // Only the first travel that leads to a zone counts, and null is returned when there is none.
+      return _travels.FirstOrDefault(item => item.TravelZoneId != 0);
     }
 
     private void InitZones(IList<CaravanZoneSettings> settings)
@@ -102,24 +147,23 @@
     }
 
     /// <summary>
-    /// Joins the first travel with its zone settings, the slot it was sent on and the server's
-    /// rewards for that slot index, then hands these and the bonus to the travel panel.
-    /// </summary>
-    private void ShowTravelInfo()
-    {
-      var travel = _travels.FirstOrDefault(item => item.TravelZoneId != 0);
-      var zone = _settings.FirstOrDefault(item => item.ZoneId == travel.TravelZoneId);
-      var slot = zone.SlotsList.FirstOrDefault(item => item.Index == travel.SlotIndex);
-      var rewards = _availableZones.FirstOrDefault(item => item.ZoneId == travel.TravelZoneId).RewardsList.FirstOrDefault(item => item.Index == travel.SlotIndex);
-      _travelPanel.Init(travel, slot, GetBonusResources(), rewards, _onClaimRewardAction);
-    }
-
-    /// <summary>
-    /// Uses _selectedZoneId, which matches the travel zone whenever the IN_TRAVEL panel is shown.
-    /// </summary>
-    private ResourcesCollection GetBonusResources()
-    {
-      var zone = _settings.FirstOrDefault(item => item.ZoneId == _selectedZoneId);
+    /// Joins the travel with the slot it was sent on and the server's rewards for that slot index,
+    /// then hands these and the bonus to the travel panel. Only called for IN_TRAVEL, where the
+    /// travel leads to the selected zone, so the settings and rewards of the selection belong to it.
+    /// </summary>
+    private void ShowTravelInfo(ZoneSelection selection)
+    {
+      var travel = selection.Travel;
+      var slot = selection.Settings.SlotsList.FirstOrDefault(item => item.Index == travel.SlotIndex);
+      var rewards = selection.AvailableZone.RewardsList.FirstOrDefault(item => item.Index == travel.SlotIndex);
+      _travelPanel.Init(travel, slot, GetBonusResources(selection.Settings), rewards, _onClaimRewardAction);
+    }
+
+    /// <summary>
+    /// Works out the bonus that the given zone pays for the departed units.
+    /// </summary>
+    private ResourcesCollection GetBonusResources(CaravanZoneSettings zone)
+    {
       int departCount = Game.Instance.Location.DepartedUnitsCount;
       ResourcesPerDepartedUnits data = null;
       // The first tier is taken, and a later tier that the unit count reaches replaces it when
@@ -146,22 +190,44 @@
     }
 
     /// <summary>
-    /// The single entry point for changing the shown panel.
+    /// The single entry point for showing the panel of a zone.
     /// </summary>
     void OnZoneSelected(int zoneId)
     {
       _selectedZoneId = zoneId;
-
-      var state = GetCaravanState();
-      ShowPanel(state);
-    }
-
-    CaravanState GetCaravanState()
-    {
-      if (IsRestricted())    
+      ShowPanel(ResolveSelection(zoneId));
+    }
+
+    /// <summary>
+    /// Gathers the data of the zone and decides its restriction and state. Nothing after this call
+    /// checks the restriction again, because the server time may have moved on by then.
+    /// </summary>
+    ZoneSelection ResolveSelection(int zoneId)
+    {
+      var selection = new ZoneSelection
+      {
+        ZoneId = zoneId,
+        Settings = _settings.FirstOrDefault(item => item.ZoneId == zoneId),
+        AvailableZone = _availableZones.FirstOrDefault(item => item.ZoneId == zoneId),
+        Travel = GetCurrentTravel()
+      };
+
+      selection.Restriction = GetRestrictedType(selection);
+      // Only COOLDOWN needs a time; every other type keeps 0.
+      if (selection.Restriction == RestrictType.COOLDOWN)
+        selection.RestrictedUntil = selection.AvailableZone.AvailableTime;
+
+      selection.State = GetCaravanState(selection);
+      return selection;
+    }
+
+    CaravanState GetCaravanState(ZoneSelection selection)
+    {
+      if (selection.Restriction != RestrictType.NONE)
         return CaravanState.RESTRICTED;
-      
-      if (GetCurrentTravelZone() > 0)      
+
+      // A travel to another zone is a restriction, so this one leads to the selected zone.
+      if (selection.Travel != null)
         return CaravanState.IN_TRAVEL;
       
       return CaravanState.AVAILABLE;
@@ -173,15 +239,14 @@
     /// invasion. Example: a travel to zone 2 while zone 5 is selected returns MAX_COUNT before any
     /// other check.
     /// </summary>
-    RestrictType GetRestrictedType()
-    {
-      var availableInTravel = GetCurrentTravelZone();
-      if (availableInTravel != 0 && availableInTravel != _selectedZoneId)
+    RestrictType GetRestrictedType(ZoneSelection selection)
+    {
+      if (selection.Travel != null && selection.Travel.TravelZoneId != selection.ZoneId)
       {
         return RestrictType.MAX_COUNT;
       }
-      
-      var zone = _availableZones.FirstOrDefault(item => item.ZoneId == _selectedZoneId);
+
+      var zone = selection.AvailableZone;
       // AvailableTime is compared with server time as a timestamp; a zone missing from the
       // available list skips the cooldown check.
       if (zone != null && zone.AvailableTime > GameTime.ServerTime)
@@ -191,12 +256,12 @@
 
       var mapController = Main.Instance.TravelMap;
 
-      if (!mapController.PvE.IsZonePassed(_selectedZoneId))
+      if (!mapController.PvE.IsZonePassed(selection.ZoneId))
       {
         return RestrictType.ZONE_NOT_PASSED;
       }
 
-      if (Game.Instance.Location.Invasions.ZoneHasInvasion(_selectedZoneId))
+      if (Game.Instance.Location.Invasions.ZoneHasInvasion(selection.ZoneId))
       {
         return RestrictType.INVASION;
       }
@@ -204,18 +269,22 @@
       return RestrictType.NONE;
     }
 
-    bool IsRestricted()
-    {
-      return GetRestrictedType() != RestrictType.NONE;
-    }
-
     public void SetSendCaravanAction(Action<int, int> value)
     {
       _onSendCaravanAction = value;
     }
 
-    void ShowPanel(CaravanState state)
-    {
+    void HidePanels()
+    {
+      _restrictionsPanel.gameObject.SetActive(false);
+      _travelPanel.gameObject.SetActive(false);
+      _availableZonePanel.gameObject.SetActive(false);
+    }
+
+    void ShowPanel(ZoneSelection selection)
+    {
+      var state = selection.State;
+
       // The three states exclude each other, so exactly one panel is active.
       _restrictionsPanel.gameObject.SetActive(state== CaravanState.RESTRICTED);
       _travelPanel.gameObject.SetActive(state == CaravanState.IN_TRAVEL);
@@ -224,23 +293,17 @@
       switch (state)
       {
         case CaravanState.RESTRICTED:
-          var restrictedType = GetRestrictedType();
-          // Only COOLDOWN needs a time; every other type passes 0.
-          int time = 0;
-          if (restrictedType == RestrictType.COOLDOWN)
-            time = _availableZones.FirstOrDefault(item => item.ZoneId == _selectedZoneId).AvailableTime;
-
-          _restrictionsPanel.Init(restrictedType, time, OnRestrictionComplete);
+          _restrictionsPanel.Init(selection.Restriction, selection.RestrictedUntil, OnRestrictionComplete);
           break;
         case CaravanState.AVAILABLE:
-          var zone = _availableZones.FirstOrDefault(item => item.ZoneId == _selectedZoneId);
-          var zoneSettings = _settings.FirstOrDefault(item => item.ZoneId == _selectedZoneId);
+          var zone = selection.AvailableZone;
+          var zoneSettings = selection.Settings;
           // RefreshRewards and OnSendCaravan forward to the callbacks set through SetRefreshAction
           // and SetSendCaravanAction; until those are set, the requests are dropped.
           _availableZonePanel.Init(zone, zoneSettings, _currentGrade, RefreshRewards, OnSendCaravan);
           break;
         case CaravanState.IN_TRAVEL:
-          ShowTravelInfo();
+          ShowTravelInfo(selection);
           break;
         default:
           throw new ArgumentOutOfRangeException("state", state, null);
